The circular panel always lays its children out clockwise from RenderAngle, so a layout that should run the other way, such as a right-to-left menu or a dial that counts down, cannot be built without reversing the children. Add an option to place the children anticlockwise. The first child should stay at RenderAngle. Clockwise stays the default, so existing layouts are unchanged.

ArrangeOverride gives child i the angle RenderAngle + i * step. The step is either ItemsGapAngleFactor * 10 or 360 / count. That angle goes through Sin for X and −Cos for Y, so 0° is at the top and larger angles move clockwise. The step is always positive, and nothing else sets the direction, so children can only be placed clockwise. The class summary says so too: "0 at the top, clockwise". The only workaround is to reverse the order of the children. That breaks any binding or logic that depends on child order.

The smallest fix is a boolean dependency property, IsClockwise, that defaults to true. When it is false, the per-child step changes sign. I register it with AffectsArrange, like the other three properties, because the radius and the desired sizes do not depend on it. I read it once before the loop as a direction of +1 or −1 and multiply it into i * step. I also considered negating the whole angle, RenderAngle included. That would mirror the starting point as well, so a RenderAngle of 90 would start the ring at the left. Users already treat RenderAngle as "where the first child goes", so only the progression should flip. I chose a bool over WPF's SweepDirection enum because the enum needs another namespace imported for a single two-valued choice. A bool also sits naturally next to the existing double-valued properties.

Here are two examples. Four children with ItemsGapAngleFactor 0 have a step of 360 / 4 = 90. With RenderAngle 0 they currently land at 0°, 90°, 180° and 270°: top, right, bottom, left. With IsClockwise false they land at 0°, −90°, −180° and −270°: top, left, bottom, right. Three children with ItemsGapAngleFactor 3 have a 30° step. They currently sit at 0°, 30° and 60°. Anticlockwise they sit at 0°, −30° and −60°, which is the same as 330° and 300°. Negative angles need no normalising, because Sin and Cos handle them directly.

The default is true, so the demo page and every other current user keeps exactly the same arrangement. MeasureOverride does not change. The class summary needs updating so it no longer says placement is only clockwise. I also add a short comment at the direction variable to explain that the first child stays fixed. The existing comment about Sin/−Cos is still correct, because it describes how a single angle maps to a point, and that does not change.

A test should arrange four equal children in a square panel with IsClockwise false. It should check that child 1 is centred left of the centre and child 3 right of it, and that child 0 is unchanged at the top. A second case should check that the default still puts child 1 to the right. A third should set a non-zero ItemsGapAngleFactor and confirm that the gaps mirror around RenderAngle.

@@ -11,7 +11,8 @@
 namespace Dorralor.WPF.Controls.Panels
 {
     /// <summary>
-    /// Places its children on a circle, the first at RenderAngle degrees (0 at the top, clockwise).
+    /// Places its children on a circle, the first at RenderAngle degrees (0 at the top, clockwise);
+    /// the rest follow clockwise, or anticlockwise when IsClockwise is false.
     /// ItemsClosenessFactor draws them in towards the centre (the circle's radius is divided by
     /// it); ItemsGapAngleFactor sets the angle between neighbours to that many tens of degrees,
     /// where 0 spreads them evenly round the circle.
@@ -27,9 +28,13 @@
         public static readonly DependencyProperty ItemsGapAngleFactorProperty =
             DependencyProperty.Register(nameof(ItemsGapAngleFactor), typeof(double), typeof(CircularPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        public static readonly DependencyProperty IsClockwiseProperty =
+            DependencyProperty.Register(nameof(IsClockwise), typeof(bool), typeof(CircularPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public double RenderAngle { get => (double)GetValue(RenderAngleProperty); set => SetValue(RenderAngleProperty, value); }
         public double ItemsClosenessFactor { get => (double)GetValue(ItemsClosenessFactorProperty); set => SetValue(ItemsClosenessFactorProperty, value); }
         public double ItemsGapAngleFactor { get => (double)GetValue(ItemsGapAngleFactorProperty); set => SetValue(ItemsGapAngleFactorProperty, value); }
+        public bool IsClockwise { get => (bool)GetValue(IsClockwiseProperty); set => SetValue(IsClockwiseProperty, value); }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -66,10 +71,13 @@
             // for example 90° for four children.
             double step = ItemsGapAngleFactor > 0 ? ItemsGapAngleFactor * 10 : 360.0 / count;
             var centre = new Point(finalSize.Width / 2, finalSize.Height / 2);
+            // Anticlockwise keeps the first child at RenderAngle and steps the others back, so four
+            // evenly spread children go top, left, bottom, right instead of top, right, bottom, left.
+            double direction = IsClockwise ? 1 : -1;
             for (int i = 0; i < count; i++)
             {
                 var child = InternalChildren[i];
-                double angle = (RenderAngle + i * step) * Math.PI / 180;
+                double angle = (RenderAngle + direction * i * step) * Math.PI / 180;
                 // Sine for X and minus cosine for Y put 0° at the top and make angles grow
                 // clockwise, because Y grows downwards: 90° lands right of the centre.
                 var at = new Point(centre.X + radius * Math.Sin(angle), centre.Y - radius * Math.Cos(angle));
